Two schedule items can only be compared with a yes or no answer. A caller holding an old and a new item cannot tell whether the operation, the on-demand setting or the triggers changed. A changed description goes unnoticed, because equality ignores it, and a mere reordering of triggers looks the same as a different schedule.

Callers should be able to ask a schedule item which of these parts differ from another item, with a reordering reported apart from a real trigger change. Passing no item to that question is an argument error. Existing equality results and hash codes must stay as they are.

Equality on a schedule item answers with a single bool. It returns false when the operation or the on-demand setting differs, false when the trigger counts differ, and false at the first position where two triggers disagree on runtime type, start boundary or interval text. Whoever gets that false has lost the reason, although the code knew it at the moment it returned.

The reason matters because the parts do not weigh the same. An item whose triggers moved is still the same work at another time; an item whose operation changed is different work. A caller that wants to treat those two cases differently has to repeat the comparison outside the class, including the way intervals are compared as text. That second copy would drift from this one sooner or later.

There is also a silent side. The description takes no part in the checks: the operation, the flag and the triggers are compared and then the answer is true. That is defensible for equality, but the description is not mere decoration. The serialization code writes it as the name attribute of a schedule and feeds it, together with the operation id, into a hash. So two items that count as equal probably end up under different names, and nothing on the class lets a caller notice that.

I considered letting equality itself take the description into account, and I reject it. It would change results for every existing comparison, and any set or dictionary keyed on these items would start behaving differently. The same argument rules out making equality ignore trigger order. Both are changes of meaning, while what is missing is information, so equality keeps its answers and a separate question sits beside it.

For the shape of the answer I choose a flags enum, ScheduleItemDifferences, returned by a public GetDifferences method. Several parts can differ at once, so a plain enum that names only the first difference would hide the rest. A result object with lists of added and removed triggers would say more, but it commits the class to a bigger surface than the need justifies. Flags combine naturally, and a test against None reads well at the call site.

Trigger differences get two flags. Triggers means the two sets really differ, counting repeats. TriggerOrder means both items hold matching triggers and only the positions vary. At most one of the two can be set, since the order check only runs once the position-by-position check has failed. This fits how the class already behaves: the hash combines triggers with XOR, so it does not depend on order, while equality does. The new flag makes that gap visible instead of leaving it as a puzzle.

Take two items with the same description, the same operation and on-demand true on both. The first has triggers of one type starting on 1 January and 1 February, with null intervals; the second has the same two in reverse. Today the comparison finds equal lengths, meets different start boundaries at index 0 and returns false, and that is all the caller learns. With the new code equality still returns false, and GetDifferences returns TriggerOrder, value 16, because each trigger of the first item finds its partner in the second.

Now take two items that agree in everything except the description, "Scan failed" on one and "Scan could not start" on the other. Equality returns true today and keeps returning true. GetDifferences returns Description, value 1. If the on-demand setting differs as well, equality turns false and the new answer is Description combined with OnDemand, value 5. A caller who wants the old notion of sameness can mask the description out or simply keep calling Equals.

The order-free check has to respect repeats. A test that merely asks whether every trigger of one item occurs in the other would call January, January, February the same as January, February, February. So I copy the other item's triggers into a list and strike one out for each match. In that example the second January finds nothing left, and the result is Triggers. The list must also be empty at the end, which covers the case where the other item simply has more triggers. The search is quadratic, but schedules are probably short, and it runs only when the positional check has already failed and only from GetDifferences, so Equals never pays for it.

What counts as a matching trigger must be defined once. I pull the type, start boundary and interval checks out of the loop into TriggersMatch, and both the ordered and the unordered comparison use it. The conditions stay as they are and in the same order, so equality cannot shift. The rule that a null interval matches only another null interval survives, because the helper that produces the interval text returns null for a null interval and the ordinal string comparison treats null as equal only to null.

The hash code uses that same interval text helper. Its contribution per trigger is unchanged: the string's hash when there is an interval, 0 when there is none. The comment beside it says the string form matches the comparison in Equals; since that comparison moves into TriggersMatch, the comment has to point there, or it would send the next reader to the wrong place.

Equals itself shrinks to one expression: operation, then on-demand setting, then triggers in order, stopping at the first mismatch as before. I deliberately do not define it through GetDifferences, although masking out the description would give the same answer. That route would always evaluate every part and would fall into the unordered search for any two items whose triggers disagree, which is wasted work for a yes or no.

A null argument is the one place where the new method departs from equality's habits. Asking what differs from nothing has no sensible flag, and inventing one would push a special case onto every caller, so the argument is checked and rejected. The Description property also gains a short remark saying that equality leaves it out, since that is the fact most likely to surprise someone reading the two answers side by side.

Tests should pin down each flag alone, at least one combination, and None for two separately built but matching items. The reversed pair and the January and February example with uneven repeats separate TriggerOrder from Triggers, and an item with one extra trigger should be compared in both directions, giving Triggers each time. A null interval against a set one belongs there too. Beside these, equality for items differing only in description must remain true, equality for the reversed pair must remain false, and the hash codes of that reversed pair must still agree.

@@ -5,6 +5,26 @@
 
 namespace MELRERO.Engines.Policy
 {
+    /// <summary>
+    /// Tells in which parts two ScheduleItems differ.
+    /// </summary>
+    [Flags]
+    public enum ScheduleItemDifferences
+    {
+        /// <summary>No part differs.</summary>
+        None = 0,
+        /// <summary>The descriptions differ. Equality ignores this part.</summary>
+        Description = 1,
+        /// <summary>The operations differ.</summary>
+        Operation = 2,
+        /// <summary>Only one of the items can be run on demand.</summary>
+        OnDemand = 4,
+        /// <summary>At least one trigger has no counterpart in the other item.</summary>
+        Triggers = 8,
+        /// <summary>The triggers are the same, but their order differs.</summary>
+        TriggerOrder = 16
+    }
+
     /// <summary>
     /// Describes an operation handled externally to a capability but is associated with it such as scheduling it and triggers to execute it.
     /// </summary>
@@ -39,6 +59,7 @@
         /// <summary>
         /// Gets the error message returned if scheduling fails on the device.
         /// </summary>
+        /// <remarks>Equality ignores the description; <see cref="GetDifferences"/> reports it.</remarks>
         public string Description
         {
             get { return _description; }
@@ -91,8 +112,9 @@
             {
                 result ^= trigger.GetType().GetHashCode();
                 result ^= trigger.StartBoundary.GetHashCode();
-                // The interval's string form is hashed, to match the string comparison in Equals.
-                result ^= trigger.Interval != null ? trigger.Interval.ToString().GetHashCode() : 0;
+                // The interval's string form is hashed, to match the string comparison in TriggersMatch.
+                string intervalText = GetIntervalText(trigger);
+                result ^= intervalText != null ? intervalText.GetHashCode() : 0;
             }
 
             return result;
@@ -115,11 +137,46 @@
                 return false;
             }
 
-            if (!_operation.Equals(other._operation) || _onDemand != other._onDemand)
-            {
-                return false;
-            }
-
+            return _operation.Equals(other._operation) && _onDemand == other._onDemand && HasSameTriggersInOrder(other);
+        }
+
+        /// <summary>
+        /// Finds the parts in which this ScheduleItem differs from another one.
+        /// </summary>
+        /// <param name="other">the object to compare.</param>
+        /// <returns>the parts that differ, or None.</returns>
+        public ScheduleItemDifferences GetDifferences(ScheduleItem other)
+        {
+            Argument.NotNull(other, "other");
+
+            var differences = ScheduleItemDifferences.None;
+            if (!String.Equals(_description, other._description, StringComparison.Ordinal))
+            {
+                differences |= ScheduleItemDifferences.Description;
+            }
+
+            if (!_operation.Equals(other._operation))
+            {
+                differences |= ScheduleItemDifferences.Operation;
+            }
+
+            if (_onDemand != other._onDemand)
+            {
+                differences |= ScheduleItemDifferences.OnDemand;
+            }
+
+            if (!HasSameTriggersInOrder(other))
+            {
+                differences |= HasSameTriggersInAnyOrder(other)
+                    ? ScheduleItemDifferences.TriggerOrder
+                    : ScheduleItemDifferences.Triggers;
+            }
+
+            return differences;
+        }
+
+        private bool HasSameTriggersInOrder(ScheduleItem other)
+        {
             if (_triggers.Length != other._triggers.Length)
             {
                 return false;
@@ -129,24 +186,44 @@
             // order are not equal.
             for (int i = 0; i < _triggers.Length; ++i)
             {
-                if (_triggers[i].GetType() != other._triggers[i].GetType())
+                if (!TriggersMatch(_triggers[i], other._triggers[i]))
                 {
                     return false;
                 }
-
-                if (!_triggers[i].StartBoundary.Equals(other._triggers[i].StartBoundary))
+            }
+
+            return true;
+        }
+
+        private bool HasSameTriggersInAnyOrder(ScheduleItem other)
+        {
+            // Each match is used up, so repeated triggers must occur equally often in both items.
+            List<Trigger> unmatched = other._triggers.ToList();
+            foreach (var trigger in _triggers)
+            {
+                int index = unmatched.FindIndex(x => TriggersMatch(trigger, x));
+                if (index < 0)
                 {
                     return false;
                 }
 
-                // A null interval equals only another null interval.
-                if (!String.Equals(_triggers[i].Interval == null ? null : _triggers[i].Interval.ToString(), other._triggers[i].Interval == null ? null : other._triggers[i].Interval.ToString(), StringComparison.Ordinal))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        private static bool TriggersMatch(Trigger left, Trigger right)
+        {
+            // A null interval equals only another null interval.
+            return left.GetType() == right.GetType()
+                && left.StartBoundary.Equals(right.StartBoundary)
+                && String.Equals(GetIntervalText(left), GetIntervalText(right), StringComparison.Ordinal);
+        }
+
+        private static string GetIntervalText(Trigger trigger)
+        {
+            return trigger.Interval == null ? null : trigger.Interval.ToString();
         }
     }
 }
